In the fetal monitor room, a seat's round progress bar turns on the first time a customer there is served, and nothing ever turns it off. After a service finishes, the bar stays on screen at full. It still shows full while the next customer walks to the seat, and empty seats keep showing a finished bar. That misleads players about which stations are busy.

Bars should appear only while a customer is actually lying down and being served. They should clear and disappear once the seat is free or its customer is still walking. Keep an inspector switch for scenes that want the bars always visible.

Each frame, Update walks every seat. If a seat has an occupant and that occupant's isRun is false, it does several things. It adds Time.deltaTime to waitTime[i], calls SetActive(true) on progressbars[i], calls Show(profit) and sets the bar's Value to waitTime[i] divided by the service time. When waitTime[i] reaches the time, it resets the timer to 0, frees the seat through seat.RemoveSeat(i) and sends the customer off. The bar's gameObject is switched on in that branch and nowhere in the class is it ever switched off again.

The result shows on screen. The frame that finishes a service leaves the bar at a value of at least 1. From then on the seat is either empty or holds a customer who is still running toward it, and in both cases Update skips the seat, so the bar stays visible and full. An example: with Time at 10 and no Baoxiaosu buff, the finishing frame sees waitTime[i] at just over 10 and sets Value to about 1.0. The bar then sits at 1.0 until another customer lies down, and only then does it drop to a small value. While that next customer walks in, a full bar hangs over a seat where nobody is being served.

What I want is a bar that reflects service and nothing else. It shows while the seat's customer is lying down and the timer runs. It is emptied and hidden whenever the seat is empty or its occupant has isRun set. Update already makes exactly that decision for every seat, through the null check and the isRun check. So the natural place is the two missing else branches of those two ifs, not a separate pass or an event from the seat component.

I add one small private helper that puts away a seat's bar. It sets the bar's progressbar.Value to 0 and deactivates its gameObject. It first checks activeSelf, so an empty seat costs one property read per frame, not a SetActive call. Resetting Value before hiding matters because Value is otherwise only written in the serving branch. Without the reset, a hidden bar would keep its old value until Update overwrites it when the bar is shown again. In practice Update writes Value in the same frame that it reactivates the bar, so the reset is mostly tidiness, and it keeps the hidden bar in a clean state.

I considered hiding the bar inside the finish branch, right after waitTime[i] = 0. I decided against it. Show(profit) runs in that same frame just before the check. I would rather not hide the bar in the very frame Show is called, since RoundProgressbar probably uses that call to present the seat's revenue. RemoveSeat probably clears seatArrays[i], so on the next frame the seat reads as empty and the new null-case branch hides the bar anyway. The finish frame still shows the bar full, and it disappears one frame later. For the example above, the bar reads about 1.0 on the finishing frame. On the next frame it reads 0 and is inactive, and it stays that way until the next customer's isRun goes false.

There is a second case: a customer who is seated but still running. The existing comment says such a customer keeps the timer frozen at its current value. That stays true, because the new else branch never touches waitTime[i]. It only hides the bar. If a customer ever starts running mid-service, the bar hides, and when the customer lies down again the serving branch writes Value from the frozen waitTime[i]. The displayed progress picks up where it stopped. The timer is the source of truth and the bar is just a view of it.

Seats also start empty. I don't know whether RoundProgressbar.Init leaves the bar active; it probably does, since nothing here ever hides it. So in Start, right after Init, I deactivate each new bar when the option is on. Bars then appear for the first time with the first service, not at load. Update would hide them on its first frame anyway, but hiding at creation avoids even one frame of a stray bar over an empty seat.

The inspector switch is a public bool on the component, default true, named in the class's field style. When it is false, the helper returns at once and Start leaves the bars as Init left them, so bars behave as they do today: switched on by the first service and never hidden. I check the field inside the helper instead of at each call site, so both else branches stay one line and the field can be flipped at runtime. Turning it on takes effect on the next frame for every idle seat. Turning it off leaves already-hidden bars hidden until their seat serves again, when the serving branch switches them back on. That is acceptable for a display option.

Nothing outside the class changes. PutQueue and IsContains keep their signatures and results. Both are used by the room's queue logic to seat and look up customers, and neither touches the bars. The lookup by GameObject.Find and GetComponent elsewhere in the program is unaffected. Adding a public serialized field does not change the "BuildFetalMonitorRoom.list" data the scene setup passes in. waitTime, progressbars and seat keep their parallel indexing. The helper indexes progressbars with the same i that Update uses for seatArrays, which already relies on the two having matching counts.

The doctor animation is left alone. The finish branch already restores the default animation and the 0.003274074 height, and the serving branch applies the Tiaixin pose. Neither belongs to the bar's visibility, and mixing them in would blur what this change does.

Several comments need updating to stay true. The class header says Update updates the bar of each occupied, non-running seat. It should now also say that other seats have their bar emptied and hidden unless the option is off. The comment at the top of Update's loop gets a sentence about what happens to seats that do not advance. The finish comment gets a note that the bar keeps its full value for that frame and is hidden once the seat reads empty.

The edge cases I care about are these. First, a room with more seat positions than open stations: those seats stay empty, so their bars stay hidden, which is better than today. Second, the buff halving the time mid-service: it only changes the Value written while serving and has nothing to do with hiding. Third, a customer destroyed while seated: seatArrays[i] then probably compares equal to null through Unity's overloaded check, so the bar hides. waitTime[i] keeps its value in that case, as it does today.

A test should pin down several things. A freshly started room with the option on shows no active bars. A seated customer with isRun false activates that seat's bar and its Value follows waitTime[i]/time. On the frame after a finish, the bar is inactive with Value 0. A seated customer with isRun true leaves the bar hidden and waitTime[i] unchanged. With the option off, a bar that has been shown stays active after its customer leaves.

@@ -4,7 +4,9 @@
  * and one zero timer per seat position. Each frame, Update advances the timer of each occupied
  * seat whose customer has stopped running, and updates that seat's bar and doctor animation. When
  * the timer reaches the service time, Update frees the seat, lowers the used count and sends the
- * customer to the end marker. PutQueue seats customers and raises the count. Capacity and level
+ * customer to the end marker. Seats that are empty or whose customer is still running have their
+ * bar emptied and hidden, unless hideIdleProgressbar is turned off in the inspector. PutQueue
+ * seats customers and raises the count. Capacity and level
  * events show stations and play an upgrade effect.
  */
 using System.Collections;
@@ -25,6 +27,12 @@
     private List<float> waitTime = new List<float>();
     private SeatUp seat;
     private List<RoundProgressbar> progressbars = new List<RoundProgressbar>();
+    /// <summary>
+    /// When true, a seat's progress bar is visible only while its customer lies down and is being
+    /// served; it is emptied and hidden when the seat is free or its customer is still running.
+    /// When false, a bar stays visible once its seat has served a customer.
+    /// </summary>
+    public bool hideIdleProgressbar = true;
     private Transform tipsPanel;
     private GameObject end;
     /// <summary>
@@ -63,6 +71,11 @@
             RoundProgressbar roundProgressbar = (RoundProgressbar)MyUtils.Cmps.LoadCmp("RoundProgressbar");
             roundProgressbar.transform.SetParent(tipsPanel);
             roundProgressbar.Init(seat.positionArrays[i], "monitorRoom" + i);
+            // Seats start empty, so the bar stays hidden until its first customer is served.
+            if (hideIdleProgressbar)
+            {
+                roundProgressbar.gameObject.SetActive(false);
+            }
             progressbars.Add(roundProgressbar);
         }
         // Applies the current capacity once, because the bindings below only react to later
@@ -130,7 +143,8 @@
     void Update()
     {
         // A seat advances only if it has an occupant and that occupant's isRun is false, so a
-        // customer still walking in keeps its timer frozen at its current value.
+        // customer still walking in keeps its timer frozen at its current value. Every other seat
+        // has its bar put away by HideIdleProgressbar, which leaves waitTime untouched.
         for (int i = 0; i < seat.seatArrays.Count; i++)
         {
             GameObject npc = seat.seatArrays[i];
@@ -162,7 +176,9 @@
                     _anim.transform.localPosition = pos1;
                     // Finish: the timer resets for the next customer, the used count drops to
                     // match the freed seat, RemoveSeat returns the occupant, and the occupant is
-                    // moved to the FetalMonitorRoomEnd layer and sent to the end marker.
+                    // moved to the FetalMonitorRoomEnd layer and sent to the end marker. The bar
+                    // keeps its full value for this frame; once the seat reads empty, the idle
+                    // branch below hides it.
                     if (waitTime[i] >= time)
                     {
                         waitTime[i] = 0;
@@ -195,7 +211,35 @@
                         pc.SetLie(true);
                     }
                 }
+                else
+                {
+                    // Still running, so nothing is being served at this seat yet.
+                    HideIdleProgressbar(i);
+                }
             }
+            else
+            {
+                // Empty seat, e.g. the frame after its customer finished.
+                HideIdleProgressbar(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts away the bar of seat i while nobody is served there: its value goes back to 0 and it
+    /// is hidden. Does nothing when hideIdleProgressbar is false or the bar is already hidden.
+    /// </summary>
+    private void HideIdleProgressbar(int i)
+    {
+        if (!hideIdleProgressbar)
+        {
+            return;
+        }
+        var bar = progressbars[i];
+        if (bar.gameObject.activeSelf)
+        {
+            bar.progressbar.Value = 0;
+            bar.gameObject.SetActive(false);
         }
     }
 
